The handler that slides a UI element away or back is harder to follow than its job deserves. Working out where a hidden element goes is tangled up with applying the move, through field changes spread over four direction cases. The component also keeps its last target and last tween between messages, though each message starts afresh from the start position. The display-state message name is typed out separately for subscribing and unsubscribing, so the two can drift apart. Please simplify this without changing behaviour: same positions, same tween, same message, same inspector settings.

OnChangeState does two jobs in one body. It first decides where the element should be, then it puts it there, either by assigning transform.localPosition or by starting a TweenPosition. The first job takes most of the space: targetPos is set to beginPos, and if isDisplay is false a switch on hideDirection adjusts one axis of targetPos in place. To learn where a hidden element ends up, a reader has to follow a field being mutated through a nested switch.

That field is the first thing I question. targetPos is declared on the component, but the first statement of the handler overwrites it with beginPos, so no value survives from one message to the next. It is a local variable living at class level. The declaration suggests that the last target matters later, and anyone changing the handler has to check that it does not. Making it a local says so directly.

The tp field is weaker still. The handler assigns the result of TweenPosition.Begin to it and never reads it back. On the immediate path it is not even assigned, because the method returns first, so it could not serve as a reliable record of the current movement. Begin still has to be called for its effect, but the return value can be dropped. Both fields are private and carry no SerializeField, so removing them takes nothing out of saved prefabs or scenes; at most they vanish from the debug inspector.

For the direction logic I want one small method that answers a single question: how far, and which way, is the hidden position from the start? Each direction then becomes one returned vector, with moveLenght on the right axis and the right sign. The handler reads as start position, plus the offset when hiding, then apply. I keep the computation on demand instead of preparing a hidden position in Awake, because the present code reads hideDirection and moveLenght when the message arrives. Precomputing would mean that a value changed in the inspector during play no longer takes effect on the next hide.

I also consider replacing the switch with a table of unit vectors indexed by the enum value. It would be shorter, but it would tie the behaviour to the numeric order of the members and would fail on a value outside the table. The switch names each direction explicitly, so I keep it and only change what its cases do.

The offsets are built with explicit components instead of multiplying a named direction vector by the length. For Down that gives a y of minus moveLenght, and adding a negated float gives the same result as subtracting it, so there is no rounding difference from the present subtraction. The other two components of each offset are zero, which leaves those coordinates of the start position where they are, including z.

Take a start position of (100, 50, 0), a moveLenght of 1000 and the direction Left. On a false message the present code copies the start into targetPos and subtracts 1000 from x, giving (-900, 50, 0). The new code adds the offset (-1000, 0, 0) to the same start and also gets (-900, 50, 0). With Up, both forms give (100, 1050, 0). On a true message neither form consults the direction, and the target is (100, 50, 0).

A switch that returns values needs an answer for a hideDirection that matches no member, which a stale serialized number could produce. Today such a value falls through every case and targetPos stays equal to beginPos, so the element goes to its start position even on a hide. A default that returns Vector3.zero keeps exactly that. Throwing there would turn a harmless misconfiguration into an exception in the middle of a broadcast, which is not a refactor. Repeated hides are equally safe, since every target is still computed from beginPos and offsets cannot accumulate.

The other duplication is in the subscription. Awake and OnDestroy each spell out "OnChangeUIDisplayState", and the pair only works while the two literals match. A typo in one would compile and leave a destroyed component's handler registered, or never register it for the intended message. The flight message beside it already goes through a shared name, ClientData.ClientRoom.str_ChangeFlightStateUI, so a private constant in the same naming style fits. It holds the identical text, which matters because the senders probably use the literal themselves. Moving the name to a shared class would reach beyond this component, so I leave that alone.

What I deliberately leave as it is: the order of registration in Awake, the IsByFlightControl conditions, the IsImmediately branch with its early return, and the 0.2f duration passed to Begin. The method name and signature of the handler stay too, since that is what gets registered with the messenger.

A test should pin the positions more than the structure. With IsImmediately set, each of the four directions should be hidden and checked against the expected local position, using a non-zero z to show that it is preserved. Two hides in a row should land on the same spot, and a show should restore the start exactly. One case with an undefined direction value should confirm that the target is the start position. For the tweened path, it is enough to check that the target handed to the tween matches the immediate result. Finally, destroying the component and then broadcasting the message should not reach the handler.

@@ -12,6 +12,10 @@
 {
 	public class UI_HideCtrl : MonoBehaviour
 	{
+		// Arrives with true to show the element and with false to hide it. Awake and OnDestroy
+		// must use the same name, or the listener is never removed.
+		private const string str_ChangeUIDisplayState = "OnChangeUIDisplayState";
+
 		private GameObject mObj;
 		public GameObject cachedGameObject
 		{
@@ -47,7 +51,7 @@
 
 		private void Awake()
 		{
-			Messenger<bool>.AddListener("OnChangeUIDisplayState", OnChangeState);
+			Messenger<bool>.AddListener(str_ChangeUIDisplayState, OnChangeState);
 			// Captured only once, so every show returns to this position and repeated hides do not
 			// add up their offsets.
 			beginPos = transform.localPosition;
@@ -59,7 +63,7 @@
 
 		private void OnDestroy()
 		{
-			Messenger<bool>.RemoveListener("OnChangeUIDisplayState", OnChangeState);
+			Messenger<bool>.RemoveListener(str_ChangeUIDisplayState, OnChangeState);
 			// Mirrors the registration in Awake, which also depends on IsByFlightControl.
 			if (IsByFlightControl)
 			{
@@ -68,35 +72,39 @@
 		}
 
 		private Vector3 beginPos;
-		private Vector3 targetPos;
-		private TweenPosition tp;
 		void OnChangeState(bool isDisplay)
 		{
-			targetPos = beginPos;
+			Vector3 targetPos = beginPos;
 			if (isDisplay == false)
 			{
-				switch (hideDirection)
-				{
-					case eHideDirection.Up:
-						targetPos.y += moveLenght;
-						break;
-					case eHideDirection.Down:
-						targetPos.y -= moveLenght;
-						break;
-					case eHideDirection.Left:
-						targetPos.x -= moveLenght;
-						break;
-					case eHideDirection.Right:
-						targetPos.x += moveLenght;
-						break;
-				}
+				targetPos += GetHideOffset();
 			}
 			if (IsImmediately)
 			{
 				transform.localPosition = targetPos;
 				return;
 			}
-			tp = TweenPosition.Begin(gameObject, 0.2f, targetPos);
+			TweenPosition.Begin(gameObject, 0.2f, targetPos);
+		}
+
+		// Offset from the start position to the hidden position. Read on every hide, so changes
+		// to the direction or the length apply to the next one. An unknown direction gives no
+		// offset, which leaves the start position as the target.
+		private Vector3 GetHideOffset()
+		{
+			switch (hideDirection)
+			{
+				case eHideDirection.Up:
+					return new Vector3(0f, moveLenght, 0f);
+				case eHideDirection.Down:
+					return new Vector3(0f, -moveLenght, 0f);
+				case eHideDirection.Left:
+					return new Vector3(-moveLenght, 0f, 0f);
+				case eHideDirection.Right:
+					return new Vector3(moveLenght, 0f, 0f);
+				default:
+					return Vector3.zero;
+			}
 		}
 
 
